Every monitoring test starts the service on the 5-second detection interval, because that value is fixed inside the shared start-up helper. Nothing checks that the service honours any other interval, either when it starts or when the background worker restarts it from storage. Since 5 is also the shortest interval allowed, a restart that ignored the stored value and fell back to the shortest one would still pass. Tests should be able to start monitoring on a longer interval, and there should be cases for that interval at start and after a restart.

The helper `Monitoring` builds a phone with two contacts and writes `DetectionInterval` as the literal "5" before tapping 开启监测. Its comment says so directly: the service starts with Timeout=5. The extra `settings` tuples are written after it, so in principle a test could override the interval through `settings`. No test does, though, and the comment and the class header both describe the 5-second interval as a fixed property of every monitored phone.

This leaves two things unchecked. First, that the detection interval really drives the countdown. Every reminder in the file arrives on the 5-second schedule, so a service that ignored the setting and always used 5 would behave identically. Second, the restart test checks `Timeout=5` in the worker's rebuilt extras. Five is the shortest interval the settings allow, so a worker that clamped to the minimum, or fell back to a built-in value of 5, would produce exactly that line. The test cannot tell "restored from storage" apart from "happened to match".

I want the interval to be a first-class option of the helper instead of an override tucked into `settings`. It is the one value every test depends on for its wait lengths. Giving it its own parameter makes a longer interval visible at the call site, as in `Monitoring(out var started, interval: 10)`, and keeps the write in the one place that already documents it. Passing `("DetectionInterval", "10")` through `settings` would also work, but then two writes of the same key would depend on their order, and the helper's comment would still claim Timeout=5.

The new parameter is `int interval = 5`, placed before the `params` array. C# allows optional parameters ahead of `params`. Every current call either passes only `out _` / `out var started` positionally or names `gyroscope:` and `settings:`, so all of them still bind the same way and keep the 5-second default. The single-tuple `settings:` calls stay in expanded form as they are now. The write becomes `interval.ToString()`, so for the default it still stores "5". The other test class only uses `Reminder` and `NightNow`, and neither changes.

The first new case starts on a 10-second interval. It checks that the start command carries `Timeout=10`. Then "wait 7" must bring no reminder: under the old fixed helper that wait would already contain one, since the reminder comes after 5 seconds. A further "wait 5" reaches 12 seconds and must bring it. The later stages should shift by the same amount. The existing countdown wait of 37 is 5 + 30 with 2 to spare, so from the 12-second mark "wait 30" reaches 42 seconds, which is 10 + 30 with 2 to spare, and must contain the SMS countdown. Nothing is in the outbox yet.

The second new case covers the restart. It starts on 10 seconds, kills the service and runs the worker. It expects the rebuilt extras to match `ContactNumber=, Threshold=0\.1\d*, Timeout=10`, keeping the existing allowance for extra threshold digits. I end the pattern with `\b` so that a value like 100 cannot slip through. A plain `Contains` on the start line, as the existing test uses, would accept that too. The case then checks the restarted service's behaviour, not just its extras: "wait 7" brings no reminder and "wait 5" does. This confirms the 10 seconds are in force after the restart, not only printed.

For the restart, the timing runs from the moment the worker starts the service again, since the killed service's countdown died with it. The restarted output contains notification 3, the restart notice. That notice does not match `Reminder`, which begins with notification id 2, so the no-reminder assertion is not confused by it.

Edge cases are few. The default must stay 5 exactly, or every existing wait length (6, 7, 37, 38) would drift. Night-mode and fallback tests call the helper without an interval, so they keep it. I do not touch the extend test: its comment about "Seven seconds would have been past the 5-second interval" stays true because it uses the default.

Comments have to follow. The file header says Monitoring "sets a 5-second detection interval", and the class comment says detection comes after 5 seconds. The header becomes "5 seconds unless a test asks for a longer one", and the class comment adds "unless a test passes a longer interval to Monitoring". The helper's summary now names the interval parameter. The inline comment next to the write no longer says Timeout=5; it says the service starts with Timeout set to the interval.

Both new cases only add assertions. No existing check is dropped or loosened, and all current tests still run on the same schedule they have today.

@@ -1,8 +1,9 @@
 /*
  * Drives GyroscopeService in real time through wait, gyro, brightness, battery, press, kill and
  * work commands, and checks the notifications, SMS and sensor listeners it produces. Monitoring
- * sets a 5-second detection interval and any extra settings before tapping 开启监测, so the service
- * starts with them. Notification ids stay fixed across tests: 1 is the foreground status, 2 the
+ * sets a detection interval, 5 seconds unless a test asks for a longer one, and any extra settings
+ * before tapping 开启监测, so the service starts with them. Notification ids stay fixed across tests:
+ * 1 is the foreground status, 2 the
  * reminder, 3 a hardware or restart notice, 4 the SMS countdown and 5 the low-battery notice. The
  * wait lengths add up the service's stages with a little slack.
  */
@@ -11,8 +12,8 @@
 
 namespace liangleme.Tests;
 
-// The service runs on real timers: detection after 5 seconds (the shortest interval the settings allow), then
-// 30 seconds to the SMS countdown and 30 more to the SMS.
+// The service runs on real timers: detection after 5 seconds (the shortest interval the settings allow) unless a
+// test passes a longer interval to Monitoring, then 30 seconds to the SMS countdown and 30 more to the SMS.
 public class ServiceTests
 {
     /// <summary>
@@ -21,15 +22,18 @@
     internal const string Reminder = ">> NOTIFY 2 Sports Monitoring Reminder - 警报 | ";
     const string Countdown = ">> NOTIFY 4 Sports Monitoring Reminder - 紧急短信即将发送 | 30秒后将发送紧急短信，点击取消发送 | 取消发送";
 
-    /// <summary>A phone with two contacts that starts monitoring from the Home page.</summary>
-    static Phone Monitoring(out string started, bool gyroscope = true, params (string Key, string Value)[] settings)
+    /// <summary>
+    /// A phone with two contacts that starts monitoring from the Home page, with a detection interval of
+    /// <paramref name="interval"/> seconds.
+    /// </summary>
+    static Phone Monitoring(out string started, bool gyroscope = true, int interval = 5, params (string Key, string Value)[] settings)
     {
         var phone = Phones.FirstLaunch(gyroscope: gyroscope);
         // 张三 is primary with the default order 1, and 李四 is second with order 2.
         Phones.AddContact("张三", "13800000001", primary: true);
         Phones.AddContact("李四", "13800000002", sortOrder: 2);
-        // This is written before the start, so the service starts with Timeout=5.
-        Phones.Setting("DetectionInterval", "5");
+        // This is written before the start, so the service starts with Timeout set to the interval.
+        Phones.Setting("DetectionInterval", interval.ToString());
         foreach (var (key, value) in settings)
             Phones.Setting(key, value);
         started = phone.Run("tap 开启监测");
@@ -81,6 +85,19 @@
         phone.Run("gyro 0 0 -0.2");
         // The second movement restarted the countdown, so 30 more seconds bring no SMS.
         Assert.DoesNotContain(">> SMS", phone.Run("wait 30"));
+        Assert.Empty(Device.Outbox);
+    }
+
+    [Fact]
+    public void ALongerIntervalDelaysTheReminderAndTheCountdown()
+    {
+        var phone = Monitoring(out var started, interval: 10);
+        Assert.Contains(">> SERVICE START GyroscopeService | Threshold=0.1, Timeout=10", started);
+        // Seven seconds would have brought the reminder on a 5-second interval, but not on a 10-second one.
+        Assert.DoesNotContain(Reminder, phone.Run("wait 7"));
+        Assert.Contains(Reminder, phone.Run("wait 5"));
+        // 12 + 30 = 42 seconds is 10 to the reminder plus 30 to the countdown, with 2 to spare.
+        Assert.Contains(Countdown, phone.Run("wait 30"));
         Assert.Empty(Device.Outbox);
     }
 
@@ -202,6 +219,20 @@
         Assert.DoesNotContain(">> SERVICE START", phone.Run("work"));
     }
 
+    [Fact]
+    public void TheWorkerRestartsWithTheStoredIntervalRatherThanTheShortest()
+    {
+        var phone = Monitoring(out var started, interval: 10);
+        Assert.Contains(">> SERVICE START GyroscopeService | Threshold=0.1, Timeout=10", started);
+        phone.Run("kill");
+        // The rebuilt extras carry the stored interval, so a restarted service keeps the user's choice.
+        var restarted = phone.Run("work");
+        Assert.Matches(@">> SERVICE START GyroscopeService \| ContactNumber=, Threshold=0\.1\d*, Timeout=10\b", restarted);
+        // The restarted service counts down the full 10 seconds before it reminds.
+        Assert.DoesNotContain(Reminder, phone.Run("wait 7"));
+        Assert.Contains(Reminder, phone.Run("wait 5"));
+    }
+
     /// <summary>Night mode on every day, from an hour ago to an hour from now.</summary>
     internal static (string Key, string Value)[] NightNow()
     {
